An emulated account always sends the trade server emulator the same rate for initial and maintenance margin, because both come from leverage alone. Nobody can therefore set up an account whose open positions need less margin than new ones. Please make the maintenance margin adjustable per account, as a percentage of the initial margin from 1 to 100, with values outside that range brought to the nearest limit. It should appear after the existing account properties, in both the current and the default list. Accounts that never set it, including ones restored from older property lists, must keep today's rates.

The account request carries two separate margin figures, one through SetInitialMarginRate and one through SetMaintenanceMarginRate. Today both receive the same expression, 100.0 / leverageRatio. The request type can already tell the two apart, but the account settings have no value that would make them differ. Whatever leverage a user picks, maintenance margin equals initial margin.

This matters because the two rates answer different questions. The initial rate says how much margin is needed to open a position, and the maintenance rate says how much is needed to keep it open. Many real accounts ask for less in the second case. An emulated account that cannot express this probably reaches its margin limits earlier than the account it is meant to imitate. How the emulator acts on the maintenance rate still has to be checked, but the request is the place where the setting belongs.

I want the new value to be a percentage of the initial margin, not an independent rate. Leverage remains the main control, and when a user changes it, the maintenance rate follows in proportion. An absolute maintenance rate would have to be corrected by hand after every leverage change, and it could easily end up above the initial rate. With a percentage capped at 100 that cannot happen.

The propertyNames array already holds "Margin size, %", which looks like a candidate at first. I leave it alone. Its text does not say which margin it means, and giving it a new effect on the request could change accounts for callers that already supply it. A separate name is clearer, and it cannot collide with a value stored earlier under the old text.

With leverage 50, the present lines compute 100.0 / 50 and send 2.0 as both rates. There is no input that changes only the second one. With the new property set to 50, the initial rate is still 2.0 and the maintenance rate is 2.0 times 0.5, which is 1.0. With leverage 100 and the property set to 25, the initial rate is 1.0 and the maintenance rate is 0.25, where today both are 1.0.

The default is 100, and it must reproduce the current result exactly, not just approximately. That decides the order of the arithmetic. Multiplying the initial rate by 100 and then dividing by 100 can change the last bit of a double for some leverage values. I divide the percentage first, so 100 / 100.0 is exactly 1.0, and multiplying by 1.0 returns the initial rate unchanged. An account that never touches the setting then sends the same two numbers as before.

The lower limit is 1 and not 0. A maintenance rate of zero would mean that open positions need no margin at all, and I do not want to assume that the emulator handles that sensibly. There is also a numeric reason. A leverage of 0 makes the double division give infinity for both rates today, and infinity times zero would turn the maintenance rate into NaN. With a factor of at least 0.01, that case still gives infinity for both. Whether leverage 0 should be accepted at all is a separate question.

I put the limits on the property item through SetMinimum and SetMaximum, so an editor can respect them. Property lists do not only come from an editor, though, because the emulator also passes stored lists to callBack. For that reason callBack brings the value into the range as well: 150 becomes 100 and 0 becomes 1. Properties then returns the limited value, so what the user reads back is what the request uses. Throwing an exception would be stricter, but one bad number would then stop a whole account from loading.

The percentage is a double, so a user can enter something like 62.5. In callBack I read it with Convert.ToDouble and not with a direct cast like the (int) one used for leverage. A caller that supplies a boxed int 50 therefore gets the same result as one that supplies 50.0. The new item uses the same step and decimal settings in both lists, and only the value differs: Properties passes the current field and DefaultProperties passes 100.0.

Stored settings need care. The emulator keeps accountSettings.Properties under the login, and when it restores an account it creates a new AccountSettings and then calls callBack with the stored list. A list written earlier has no maintenance item, so the Find call should return null, the block is skipped, and the field keeps the 100 that the default list set during construction. The new item goes after the balances item in both lists, so code that reads a list by position still finds every older item where it was. The new name likewise goes at the end of propertyNames, because the items are looked up by index into that array.

I move the two calculations out of the request code into private properties, InitialMarginRate and MaintenanceMarginRate. The maintenance rate is defined in terms of the initial one, and this shows the relation directly without repeating the division. The existing explanation of the leverage formula moves to InitialMarginRate. Both are computed on each read, so the request keeps reflecting the latest leverage and percentage.

A test should first pin the default: for leverage values such as 3, 50 and 100, the two rates must be exactly equal with no tolerance. It should then check 50 with leverage 50, expecting 2.0 and 1.0, and pass 0 and 150 to confirm that Properties returns 1 and 100. A list without the new item should leave an earlier percentage in place. Finally, passing the result of Properties back into callBack should leave both rates unchanged, since an editor relies on that round trip.

@@ -53,11 +53,8 @@
                 request.SetCurrency(TradingConstants.Currency.USD);
                 request.SetStatus(1);
                 request.SetGroupId(1);
-                // Turns the leverage ratio into a margin percentage: leverage 100 gives 100.0 /
-                // 100 = 1.0, and leverage 50 gives 2.0. Double division is used, so the result is
-                // never truncated.
-                request.SetInitialMarginRate(100.0 / leverageRatio);
-                request.SetMaintenanceMarginRate(100.0 / leverageRatio);
+                request.SetInitialMarginRate(InitialMarginRate);
+                request.SetMaintenanceMarginRate(MaintenanceMarginRate);
                 request.SetMaxLossLevel(maxLossPercent);
                 request.SetPassword(pin);
                 request.SetLogin(Login);
@@ -118,6 +115,13 @@
                 list.Add(multiAsset);
                 var dict = new PropertyItem(propertyNames[7], assetBalances, 52, "property.appearance");
                 list.Add(dict);
+                // Goes last, so the items before it keep their positions in the list.
+                var maintenance = new PropertyItem(propertyNames[8], maintenancePercent, 1, "property.appearance");
+                maintenance.SetMinimum(MinMaintenancePercent);
+                maintenance.SetMaximum(MaxMaintenancePercent);
+                maintenance.SetStep(1);
+                maintenance.SetDecimalPlaces(2);
+                list.Add(maintenance);
                 return list;
             }
         }
@@ -156,6 +160,13 @@
                 Hashtable balances = new Hashtable();
                 var dict = new PropertyItem(propertyNames[7],balances, 52, "property.appearance");
                 list.Add(dict);
+                // 100 percent keeps the maintenance margin equal to the initial margin.
+                var maintenance = new PropertyItem(propertyNames[8], 100.0, 1, "property.appearance");
+                maintenance.SetMinimum(MinMaintenancePercent);
+                maintenance.SetMaximum(MaxMaintenancePercent);
+                maintenance.SetStep(1);
+                maintenance.SetDecimalPlaces(2);
+                list.Add(maintenance);
                 return list;
             }
         }
@@ -194,6 +205,15 @@
             PropertyItem leverage = PropertyItem.Find(props, propertyNames[5]);
             if (leverage != null) {
                 leverageRatio = (int)leverage.GetValue();
+            }
+            // Lists stored before this property existed do not contain it and leave the field as
+            // it is.
+            PropertyItem maintenance = PropertyItem.Find(props, propertyNames[8]);
+            if (maintenance != null) {
+                // Accepts any boxed number. Values outside the limits are brought to the nearest
+                // one, because a stored list has not necessarily passed through an editor.
+                var percent = Convert.ToDouble(maintenance.GetValue());
+                maintenancePercent = Math.Min(MaxMaintenancePercent, Math.Max(MinMaintenancePercent, percent));
             }
             isMultiAsset = (bool)PropertyItem.GetValueOrDefault(props, propertyNames[6], isMultiAsset);
             assetBalances = (Hashtable)PropertyItem.GetValueOrDefault(props, propertyNames[7], assetBalances);
@@ -254,10 +274,24 @@
         }
 
         /// <summary>
+        /// Turns the leverage ratio into a margin percentage: leverage 100 gives 100.0 / 100 = 1.0,
+        /// and leverage 50 gives 2.0. Double division is used, so the result is never truncated.
+        /// </summary>
+        private double InitialMarginRate => 100.0 / leverageRatio;
+
+        /// <summary>
+        /// Takes maintenancePercent of the initial rate: leverage 50 with 50 percent gives 1.0. The
+        /// percentage is divided first, so 100 percent gives a factor of exactly 1.0 and the result
+        /// equals InitialMarginRate without any rounding difference.
+        /// </summary>
+        private double MaintenanceMarginRate => InitialMarginRate * (maintenancePercent / 100.0);
+
+        /// <summary>
         /// The order matters: callBack, Properties and DefaultProperties all look items up by index
-        /// into this array, and PropertyItem.Find matches these exact texts.
-        /// </summary>
-        private static readonly string[] propertyNames = new string[] { "Balance, USD", "Margin size, %", "Brokerage commission, USD", "Commission by", "Maximum loss level, %", "Leverage","MultiAsset", "Balances"};
+        /// into this array, and PropertyItem.Find matches these exact texts. New names go at the
+        /// end.
+        /// </summary>
+        private static readonly string[] propertyNames = new string[] { "Balance, USD", "Margin size, %", "Brokerage commission, USD", "Commission by", "Maximum loss level, %", "Leverage","MultiAsset", "Balances", "Maintenance margin, % of initial"};
         private readonly List<AssetEntry> assets = new List<AssetEntry>();
         private readonly Dictionary<string, AssetEntry> assetsByName = new Dictionary<string, AssetEntry>();
         private string login;
@@ -265,6 +299,16 @@
         private bool chargeByLot = true;
         private int maxLossPercent;
         private int leverageRatio;
+        /// <summary>
+        /// Limits of maintenancePercent. The upper one keeps the maintenance margin from exceeding
+        /// the initial margin, and the lower one keeps it above zero.
+        /// </summary>
+        private const double MinMaintenancePercent = 1.0;
+        private const double MaxMaintenancePercent = 100.0;
+        /// <summary>
+        /// Maintenance margin as a percentage of the initial margin.
+        /// </summary>
+        private double maintenancePercent;
         private double brokerageFee;
         private double currentBalance;
         private double previousBalance;
